When a client employment record carries a pay frequency or marital status that the profile does not recognise, the DTO gets null, exactly as if the value had never been supplied. An export can then go out with a gap that nobody notices.

Whoever creates the profile should be able to choose that such a value stops the record's mapping with an error identifying the value. This must be opt-in: creating the profile as today keeps giving null. Missing values stay null either way, and services keep falling back to HR.

The two helpers that translate pay frequency and marital status both end in the same way. After the switch there is a plain return null, reached only when the client hands over an enum value that none of the cases name. The comments beside those returns say it openly: an unlisted value becomes null and the mapping carries on.

That is a tolerant choice, but it loses information. Null in the DTO also has another meaning, namely that the client supplied nothing. Once the mapping is done, a reader of the DTO cannot tell an absent frequency from one that payroll does not understand. The first is ordinary data, while the second means that the client's enum and the payroll enum have drifted apart and someone should extend the switch.

I do not want to turn the tolerant behaviour off for everyone. Some exports may well prefer an incomplete record to no record at all, and existing code gets null today without having asked for anything else. So the stricter behaviour has to be a choice, and the natural moment for it is construction, because the helpers are instance methods and the MapFrom lambdas call them on the profile instance itself. A readonly field set in the constructor is therefore in reach whenever a mapping runs.

The parameterless constructor has to survive as a real constructor. ExportDocumentsModule collects the types of the assembly that holds EmploymentProfile, so the profile is probably created from its type rather than with an explicit new. A single constructor with an optional argument would read the same in ordinary C#, but creation by reflection generally looks for a constructor with no parameters and would not find one. I keep the public parameterless form and let it chain to a second constructor with the option set to false.

That has a consequence worth stating: a profile discovered through its type stays tolerant. A host that wants strictness has to build the profile itself with rejectUnknownValues set to true and add that instance to its AutoMapper configuration. It should also avoid registering the discovered one alongside it, since both would declare the same maps. Which registration the module finally performs still has to be checked before anybody switches the option on there.

For the failure I choose ArgumentOutOfRangeException, because it can carry the offending value next to the parameter name and a message. AutoMapper probably wraps it in its own mapping exception, so a caller should look at the inner exception for the detail. The profile already accepts that one bad field can stop a record: the constructor's comment notes that new Guid throws on an Id it cannot accept. Strict mode extends that attitude to two more members.

Take a client pay frequency of Annually. It matches its case and gives EmployeePaymentPeriod.Annually now, and it gives the same with the option on or off, because the switch returns before the new check. Now take (PayFrequencyEnum)99, a number none of the cases name. Today it falls past the switch and yields null. With the parameterless constructor it still yields null. With rejectUnknownValues true, the helper throws, with payFreq as the parameter name and 99 as the actual value.

Marital status behaves in parallel. Divorced becomes MaritalStatus.Divorced under every setting, while an unlisted value gives null by default and an exception in strict mode. Since the two endings need the same decision, I put the check and the throw in one small private method and call it just before each return null. The returns stay where they are, which makes it easy to see that the default outcome is untouched.

A missing value must not be mistaken for an unknown one. The end of each helper is reached only with an actual enum value, so an absent frequency or status has already returned by then and never meets the check. This is the distinction the option exists to draw, and it means strict mode does not punish employees whose marital status was simply never recorded.

Services are the tempting third case, and I leave them alone deliberately. There the default branch returns ServiceType.HR for everything other than the values with their own case, so an ordinary HR service and one added to the client later arrive by the same route. Rejecting in that branch would probably reject legitimate HR entries as well. Separating them needs a decision about which client values really mean HR, which is a different question. The comment in that branch should say that the option has no effect there, so nobody assumes a strict profile covers it.

Several comments stop being accurate once the option exists. The class summary claims there are no fields, the constructor's summary says the instance keeps nothing between calls, and the notes at the end of both helpers describe null as the only result. I bring each into line and add a short account of the option to the opening comment, where someone deciding how to register the profile is likely to look. The field is readonly, so sharing one profile across mapping runs is as safe as it is now.

Tests should pin both modes for both members. With the parameterless constructor, an unlisted frequency and an unlisted marital status map to null. With the option on, each one fails, and the ArgumentOutOfRangeException found in the exception chain carries the offending value. Null input should map to null in both modes, and a listed value such as Annually should be unaffected. Two more are worthwhile: one that creates the profile with Activator.CreateInstance from its type, which guards the parameterless constructor, and one showing that a strict profile still maps a service outside the named cases to HR.

@@ -4,8 +4,11 @@
  * members and parses the identifier into a Guid. Pay frequency, marital status and services go
  * through private helpers that translate the client's nested enums into the payroll enums. Both
  * maps also declare a reverse map that ignores every member, so mapping a DTO back creates a
- * client object without copying any values. The profile only takes effect once it is added to an
- * AutoMapper configuration.
+ * client object without copying any values. A pay frequency or marital status that the helpers do
+ * not recognise is left null by default; a profile built with rejectUnknownValues set to true
+ * throws for it instead, so that it cannot pass for a value that was never supplied. The option
+ * does not reach services, which always get a payroll value. The profile only takes effect once
+ * it is added to an AutoMapper configuration.
  */
 using AutoMapper;
 using ESSClientEmployment = ESSClient.Model.Employment;
@@ -19,17 +22,38 @@
 namespace QuaviTia.Payroll.ExportDocuments.Infrastructure.WebServices
 {
     /// <summary>
-    /// Holds no fields; its only work is done by the map definitions in the constructor and the
+    /// Holds a single read-only field, the choice between leaving unrecognised client values null
+    /// and rejecting them; its work is done by the map definitions in the constructor and the
     /// helper methods they call.
     /// </summary>
     public class EmploymentProfile : Profile
 	{
         /// <summary>
+        /// True when a pay frequency or marital status without a payroll equivalent stops the
+        /// mapping, false when it is left null in the DTO.
+        /// </summary>
+        private readonly bool rejectUnknownValues;
+
+        /// <summary>
+        /// Builds the maps so that unrecognised pay frequencies and marital statuses become null.
+        /// It stays public and parameterless so that the profile can be created from its type alone.
+        /// </summary>
+        public EmploymentProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The MapFrom lambdas call instance helpers, so each mapping run invokes them on this
-        /// profile instance, which keeps nothing between calls.
-        /// </summary>
-        public EmploymentProfile()
-        {
+        /// profile instance, which keeps nothing between calls except the option given here.
+        /// </summary>
+        /// <param name="rejectUnknownValues">
+        /// True to throw for a pay frequency or marital status that has no payroll equivalent,
+        /// false to leave it null. A missing value is null in the DTO either way.
+        /// </param>
+        public EmploymentProfile(bool rejectUnknownValues)
+        {
+            this.rejectUnknownValues = rejectUnknownValues;
 
 
             // Members set with ForMember take the named source value, and new Guid throws on an Id
@@ -110,8 +134,11 @@
                 case ESSClientEmployment.PayFrequencyEnum.Annually: return EmployeePaymentPeriod.Annually;
             }
 
-            // Reached only for an enum value none of the cases name, so an unlisted frequency maps
-            // to null instead of throwing.
+            // Reached only for an enum value none of the cases name; a missing frequency has
+            // already returned. An unlisted frequency maps to null unless the profile was built to
+            // reject it.
+            RejectUnknownValue(nameof(payFreq), payFreq.Value);
+
             return null;
         }
 
@@ -136,9 +163,25 @@
                 case ESSClientEmployment.MaritalStatusEnum.Divorced: return MaritalStatus.Divorced;
             }
             
-            // Any client value outside the five cases leaves the DTO's marital status null rather
-            // than failing the mapping.
+            // Any client value outside the five cases leaves the DTO's marital status null, unless
+            // the profile was built to reject it; a missing status has already returned.
+            RejectUnknownValue(nameof(maritalStatus), maritalStatus.Value);
+
             return null;
+        }
+
+        /// <summary>
+        /// Throws for a client value that no case of the calling helper names, provided the profile
+        /// was built to reject such values; otherwise it does nothing and the caller returns null.
+        /// </summary>
+        /// <param name="parameterName">Name of the calling helper's parameter.</param>
+        /// <param name="value">Client value that has no payroll equivalent.</param>
+        private void RejectUnknownValue(string parameterName, Enum value)
+        {
+            if (rejectUnknownValues)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The client value has no payroll equivalent.");
+            }
         }
 
         /// <summary>
@@ -154,7 +197,9 @@
                 // a P60 name.
                 case ESSClientEmployment.ServicesEnum.P60: return ServiceType.Documents;
                 // Any other service value, including one added to the client enum later, becomes
-                // HR, so the export always gets a ServiceType and never fails here.
+                // HR, so the export always gets a ServiceType and never fails here. That holds for
+                // a profile built with rejectUnknownValues too, because this branch cannot tell an
+                // ordinary HR service from an unknown one.
                 default: return ServiceType.HR;
             }
         }
